Each screen takes the saved language once, when it is created. If the language is changed while a screen waits further down the stack, that screen comes back with its old texts and layout, so the app shows two languages at once until the screen happens to be created again.

A screen that returns to the front after the language has changed should appear in the new language without the user reopening it. A screen busy behind the shared progress dialog must not be interrupted, and a screen that cannot safely start over needs a way to decline.

The base class reads Settings.Language in exactly one spot, near the top of OnCreate, and builds a Java.Util.Locale from it. The header comment explains why it happens there: the language goes into the resource configuration first and the subclass layout is inflated afterwards, so strings and layouts load in that language. That order is right for a new screen, but it makes the language a property of the moment of creation.

Android does not create a screen again merely because the user returns to it. A screen that sits below another one is resumed, and OnCreate does not run. Nothing in the base class keeps the language the screen was built with either, since the value goes straight into the locale constructor. So even if someone wanted to compare old and new on return, there is nothing to compare with. That missing memory is the actual cause, and the stale texts follow from it.

An example makes it concrete. The saved language is "en" when MainActivity is created, so its layout is loaded for "en". The user opens another screen, the setting becomes "ms", and the user goes back. Today the locale line does not run again, and the texts already placed in the views remain the "en" ones. With the new behaviour the screen remembers "en" in builtLanguage, sees on resume that Settings.Language is "ms", and asks to be recreated. The new instance stores "ms" and loads everything for it. If the setting is still "en" on return, the two strings are equal and the screen is resumed exactly as before.

The check belongs in OnResume of the base class, because every screen derived from BaseActivity gets it there without work of its own. The alternative is to have whichever screen changes the language restart the others, but that screen would need to know what lies beneath it. Comparing on return needs no such knowledge, and it costs one string comparison per resume.

For the switch itself I prefer Recreate over reapplying the configuration in place. Updating the resource configuration on resume would affect only strings fetched later; text already set on views and layouts already inflated would stay in the old language, which leaves a mixed screen. Recreate goes through OnCreate again, so the fixed order the header describes is used unchanged. It also hands over the instance state in the platform's usual way, and OnCreate already passes savedInstanceState on to its base.

The remembered value has to be written in OnCreate and nowhere else. If OnResume updated it as well, a screen that postpones its rebuild would forget that it is out of date. I also read the setting once into the field and build the locale from the field, so the remembered language and the applied one cannot differ. This rules out an endless loop too: the new instance records the current setting, and its first resume finds both values equal unless the setting has changed again in between.

Running work is the main edge case. If ProgressDialogG is showing, some operation is probably under way whose result is meant for this very instance, and recreating would pull the screen away beneath it. In that state the screen stays as it is. Because builtLanguage still holds the old value, the next resume without the dialog does the rebuild. I considered reacting to the dialog's dismissal instead, but MainActivity implements IDialogInterfaceOnDismissListener and may well attach itself to a dialog, so a second user of that callback in the base class could get in its way. Waiting for the next resume is slower in a rare case and safer.

The dialog does not cover every kind of work. The payment screens also derive from this class, and some of them may hold progress that does not survive starting over. For those I want a virtual property beside isMenuNeed, in the same manner as the other choices a subclass makes. It defaults to true, since following the language is what an ordinary screen should do. A screen that returns false keeps its texts until it is created again for some other reason. Whether any payment screen should decline still has to be checked in those classes.

Two smaller conditions remain. A screen that is already finishing should not be recreated, so IsFinishing stops the rebuild. And ProgressDialogG is a protected field that a subclass could clear, so a null there counts as no work running; otherwise returning to such a screen could fail in a place where it works today.

The comments need to move along with the behaviour. The header speaks of three members that subclasses override, and with the new choice there are four. It should also say that a resumed screen may be rebuilt, because a subclass author has to know that OnCreate can run again for that reason. The class summary gets the same fact in one sentence.

A test should pin down five cases: an unchanged language causes no recreation; "en" changed to "ms" causes exactly one, with the new instance staying put; a showing dialog holds the rebuild back and a later resume performs it; a screen that declines is never recreated by this check; and a finishing screen is left alone. A subclass with its own OnResume also deserves a look, since whatever it does after calling the base will probably still run on the outgoing instance.

@@ -1,9 +1,11 @@
 /*
  * Sets up each screen in a fixed order: the saved language goes into the resource configuration
  * first, then the subclass layout is inflated, so strings and layouts load in that language.
- * Subclasses pick the layout, optional refresh menu and toolbar action by overriding the three
- * members, and must call base.OnCreate before using toolbar, ProgressDialogG or
- * mFirebaseAnalytics.
+ * A screen that is resumed after the saved language has changed is rebuilt, because its texts and
+ * layout were loaded in the old language and do not change by themselves.
+ * Subclasses pick the layout, optional refresh menu, toolbar action and whether the screen follows
+ * a changed language by overriding the four members, and must call base.OnCreate before using
+ * toolbar, ProgressDialogG or mFirebaseAnalytics.
  */
 using System;
 using Android.App;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Base of the app's screens: applies the saved language, sets the layout from LayoutResource, the toolbar with its
-    /// navigation action and menu, the shared progress dialog and analytics.
+    /// navigation action and menu, the shared progress dialog and analytics. A screen that is resumed after the saved
+    /// language has changed is rebuilt in the new one.
     /// </summary>
     public abstract class BaseActivity : AppCompatActivity
     {
@@ -27,11 +30,21 @@
         protected ProgressDialog ProgressDialogG;
         protected FirebaseAnalytics mFirebaseAnalytics;
 
+        // Language this screen was built in. Only OnCreate sets it, so after Settings.Language has
+        // changed it still tells which language the texts on the screen are in.
+        private string builtLanguage;
+
         protected abstract int LayoutResource { get; }
         /// <summary>
         /// Only eMenuNeed.refresh adds a menu; any other value shows none.
         /// </summary>
         protected virtual eMenuNeed isMenuNeed => eMenuNeed.none;
+        /// <summary>
+        /// Whether the screen is rebuilt when it is resumed after the saved language has changed.
+        /// Return false for a screen that would lose its work by starting over; it then keeps its
+        /// language until it is created again for another reason.
+        /// </summary>
+        protected virtual bool isLanguageFollowed => true;
         /// <summary>
         /// By default the toolbar arrow acts like the back button, so a subclass's OnBackPressed
         /// override also covers it.
@@ -42,7 +55,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            var locale = new Java.Util.Locale(Settings.Language);
+            // Read the setting once, so the remembered language is always the one applied below.
+            builtLanguage = Settings.Language;
+            var locale = new Java.Util.Locale(builtLanguage);
             var resources = this.Resources;
             var metrics = resources.DisplayMetrics;
             var config = resources.Configuration;
@@ -65,6 +80,37 @@
             ProgressDialogG.SetCancelable(false);
 
             mFirebaseAnalytics = FirebaseAnalytics.GetInstance(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The new instance goes through OnCreate again, which loads everything in the saved
+            // language and remembers it, so this happens once per change.
+            if (IsLanguageOutdated() && CanRebuild())
+                Recreate();
+        }
+
+        /// <summary>
+        /// True when the saved language is no longer the one this screen was built in.
+        /// </summary>
+        private bool IsLanguageOutdated()
+        {
+            return builtLanguage != Settings.Language;
+        }
+
+        /// <summary>
+        /// False when the subclass declines, the screen is closing or it is busy.
+        /// </summary>
+        private bool CanRebuild()
+        {
+            if (!isLanguageFollowed || IsFinishing)
+                return false;
+
+            // Work behind the progress dialog reports back to this instance, so leave it alone;
+            // the language is compared again on the next resume.
+            return ProgressDialogG == null || !ProgressDialogG.IsShowing;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
